When the connection to the laser marker drops, the marking data is exported to a rescue file even if it has no unsaved changes. The later save question is only asked when there is something to save, so in that case the exported file is never offered to anyone and the work is wasted at a moment when the operator is waiting.

Rescue should do no export when no unsaved marking change would be offered, and should report an empty path instead. Sessions with unsaved changes, the operator permission rule, the question itself and the final clean-up must behave as they do today.

The disconnect path is where this class does its heaviest work. CreateRescuedFile takes the current marking file and hands it to RescueMarkFileStep1 together with a working directory, and SaveRescuedFileAs later asks the user whether to keep the result. Apart from the second rescue step, the final clean-up and the validation calls to the manager, everything else here is flag checks and dialogs, so if I want to make something faster, the export in the first step is the part worth looking at.

The guard at the top of CreateRescuedFile only turns away one situation: IsNeedToSaveMarkingFile is true and CanSaveOperator() is false. When IsNeedToSaveMarkingFile is false, the condition short-circuits, the method carries on to GetCurrentFile, and if there is a file it is exported. So a session with no unsaved marking change gets the full export, while a session with changes that may not be saved gets none.

The second step then throws that export away. SaveRescuedFileAs builds a SaveConfirmOption with MarkingFileOnly and IllegalDisconnect and passes it to ConfirmSave, which only goes on to a question inside its check of options.IsNeedToSave. With nothing to save the answer is None, and since SaveRescuedFileAs acts only on Yes, the rescued file is never passed on. The cause is that the two steps decide separately whether there is anything to rescue, and the first one decides too generously.

The fix is to let the first step ask the question that the second step will ask anyway. Before fetching the current file, CreateRescuedFile consults IsNeedToSave on an option built exactly as SaveRescuedFileAs builds it, and returns an empty string if it is false. That check reads state the program already has to keep for the dialog, so it should cost very little next to an export.

I could instead negate IsNeedToSaveMarkingFile in the existing guard, which looks shorter. I prefer the option because it is the thing that really governs the later question. The two flags probably agree for MarkingFileOnly, but if they ever differ, relying on the manager's flag could skip a file that the user would have been asked about. With the option, the early exit follows the rule that decides the dialog.

That only holds while both steps use the same target and routed action. If each method kept its own initializer, somebody could change one and silently break the other, so I move the construction into one private method that both call. Each call still creates a fresh option, and I hold no state between the steps. The remark that IllegalDisconnect turns off cancelling moves along with the initializer, since that is where the value is chosen.

The operator rule stays as it is, placed after the new check. With unsaved marking changes and no permission, the result is still an empty string. I keep the original condition, including its IsNeedToSaveMarkingFile half, instead of reducing it to the permission call alone. If the option reports something to save while the manager's flag is false, the present code exports without consulting the permission, and I do not want to alter that as a side effect.

Take a session where a file is open, IsNeedToSave and IsNeedToSaveMarkingFile are both false, and the working directory is C:\work. Under the present lines the guard is false, the file is fetched, RescueMarkFileStep1 runs, and its path comes back. SaveRescuedFileAs finds that the path exists, gets None from ConfirmSave, and goes on to CompleteEdit. Under the new lines IsRescueNeeded returns false at once, the caller receives an empty string, SaveRescuedFileAs skips its block, and CompleteEdit still runs with isDiscardCommonSettings set to true.

Now take the same session with both flags true and CanSaveOperator() true. Today the guard is false, the export happens and the user gets a Yes/No question; with the new lines IsRescueNeeded passes both checks and returns true, so the same export and the same question follow. If CanSaveOperator() is false instead, both versions return an empty string before the file is fetched. The only outcome that moves is the one with nothing to save.

That moved outcome is a change a caller can notice: a path that used to be non-empty becomes empty, and no file appears in the working directory. The illegal disconnection process takes the returned value and passes it to SaveRescuedFileAs, and an empty string is already a normal answer from CreateRescuedFile for a missing file or a missing permission. It probably needs no adjustment, though I still have to check that it does nothing else with the path in between.

Timing is the point I weigh most carefully, because losing a rescue would be far worse than doing a wasted one. The new check reads IsNeedToSave at the first step, while the dialog reads it at the second. If something raised the flag in between, the user would be asked nothing because the path is empty. Even today, though, a change made after the export would not be in the rescued file. I should also confirm that IsNeedToSave does not depend on the connection state in a way that differs between the two moments.

The new check sits inside the existing try block, so an exception while reading the option leads to an empty string just like any other failure there. That matches the method's contract of returning either the step-one path or an empty string. SaveRescuedFileAs keeps its own test for an empty path and for a file that does not exist, because a file can still vanish between the steps and the question would then be pointless. I also keep passing true for allowOperator, since the permission is handled before the export.

Several comments need to follow the behaviour. The overview at the top says that CreateRescuedFile gets a path from a working directory, which should now mention the empty result, and the method's summary should say when nothing is written and what it returns. I also want a remark at ConfirmSave, because its None answer becomes something the rescue depends on: anyone who later makes it ask in that case has to know that no rescue file will exist.

A test should pin down four combinations of unsaved changes and permission with a current file present. With nothing unsaved, the result is empty and no file is created in the working directory, whatever the permission says. With unsaved changes and permission, a path comes back and the question follows; with unsaved changes and no permission, the result is empty. In all of them SaveRescuedFileAs should still end by completing the edit, so the flags are cleared whether or not anything was rescued.

@@ -2,8 +2,9 @@
  * Shows the save confirmation and data validation dialogs, and handles rescuing marking data after
  * a lost connection. ConfirmSave decides whether to ask at all, and ConfirmCore turns the dialog's
  * nullable answer into Yes, No or Cancel. Rescue runs in two steps through NaviFileExportProcess:
- * CreateRescuedFile gets a rescue file path from a working directory. SaveRescuedFileAs later asks
- * the user and hands that path to the second step.
+ * CreateRescuedFile gets a rescue file path from a working directory, or an empty string without
+ * exporting anything when there is no unsaved marking change to offer. SaveRescuedFileAs later
+ * asks the user and hands that path to the second step.
  */
 using System.IO;
 using Livet.Messaging;
@@ -23,14 +24,17 @@
 
         /// <summary>
         /// レーザーマーカへの接続が切断された時に、編集内容の内マーキングデータを退避保存する
+        /// <para>未保存の変更がない場合は保存確認が行われないため、ファイルを書き出さない</para>
         /// </summary>
         /// <param name="workingDir">作業用ディレクトリ</param>
+        /// <returns>退避ファイルのフルパス、退避しなかった場合は空文字列</returns>
         public string CreateRescuedFile(string workingDir)
         {
             try
             {
-                // Unsaved marking changes without operator save permission yield no rescue file.
-                if (LmCore.CommonFeatures.MarkingDataManager.IsNeedToSaveMarkingFile && SaveProcessUtil.CanSaveOperator() == false)
+                // Decided before the current file is fetched, so that no export is started for a
+                // file that SaveRescuedFileAs would never offer to the user.
+                if (!IsRescueNeeded())
                 {
                     return string.Empty;
                 }
@@ -43,6 +47,7 @@
 
                 NaviFileExportProcess exportProc = new NaviFileExportProcess(_msgrProxy);
 
+                // The expensive part of the rescue; reached only when the result can be used.
                 return exportProc.RescueMarkFileStep1(file, workingDir);
             }
             catch
@@ -64,15 +69,10 @@
             // An empty path or a missing file skips the question entirely.
             if (!string.IsNullOrEmpty(rescuedFilePath) && File.Exists(rescuedFilePath))
             {
-                // IllegalDisconnect makes CanCancel false, so the dialog offers only Yes/No;
-                // passing true for allowOperator skips the operator permission check.
-                SaveConfirmOption options = new SaveConfirmOption
-                {
-                    Target = SaveConfirmTarget.MarkingFileOnly,
-                    RoutedAction = SaveConfirmRoutedAction.IllegalDisconnect,
-                };
-
-                var msgResult = ConfirmSave(options, true);
+                // The option is built the same way as the one that CreateRescuedFile consulted
+                // before exporting. The operator permission is handled there as well, so passing
+                // true for allowOperator skips that check here.
+                var msgResult = ConfirmSave(CreateRescueConfirmOption(), true);
                 if (msgResult == MessageBoxResult.Yes)
                 {
                     NaviFileExportProcess exportProc = new NaviFileExportProcess(_msgrProxy);
@@ -83,6 +83,44 @@
             // Runs in every case, even when nothing was rescued, clearing undo history and all
             // save-needed flags.
             SaveProcessUtil.CompleteEdit(isDiscardCommonSettings: true);
+        }
+
+        /// <summary>
+        /// マーキングデータの退避が必要かどうかを判定する
+        /// <para>使用されない退避ファイルの書き出しを避けるため、書き出しの前に呼び出す</para>
+        /// </summary>
+        /// <returns>true:退避が必要 false:未保存の変更がない、または保存が許可されていない</returns>
+        private static bool IsRescueNeeded()
+        {
+            // Without unsaved marking changes ConfirmSave answers None and shows no dialog, so a
+            // rescue file would be written and then never used.
+            if (!CreateRescueConfirmOption().IsNeedToSave)
+            {
+                return false;
+            }
+
+            // Unsaved marking changes without operator save permission yield no rescue file.
+            if (LmCore.CommonFeatures.MarkingDataManager.IsNeedToSaveMarkingFile && SaveProcessUtil.CanSaveOperator() == false)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 退避ファイルの保存確認に使用するオプションを作成する
+        /// <para>退避の要否判定と保存確認で同じ条件を使用するため、必ずこのメソッドで作成する</para>
+        /// </summary>
+        /// <returns>マーキングデータのみを対象とした、切断時の保存確認オプション</returns>
+        private static SaveConfirmOption CreateRescueConfirmOption()
+        {
+            // IllegalDisconnect makes CanCancel false, so the dialog offers only Yes/No.
+            return new SaveConfirmOption
+            {
+                Target = SaveConfirmTarget.MarkingFileOnly,
+                RoutedAction = SaveConfirmRoutedAction.IllegalDisconnect,
+            };
         }
 
         /// <summary>
@@ -95,6 +133,8 @@
         {
             // Example: nothing to save gives None with no dialog; unsaved changes without operator
             // permission give No with no dialog; otherwise the user decides.
+            // IsRescueNeeded relies on the None case: it lets CreateRescuedFile skip the export
+            // because no question will follow.
             if (options.IsNeedToSave)
             {
                 if (allowOperator == false &&
